When a batch of changes touches many elements of the same owner, the tags repository passes on a cleanup notification for every single clear, even when that owner's tags are already gone. Listeners that refresh on each notification repeat the same work many times over.

Code that knows it is about to make a batch of changes should be able to hold these notifications back, and have listeners told once per affected owner when the batch ends. Batches may nest. The cache itself must still clear immediately, and without a batch everything must behave as it does today.

The noise starts in the cache. When a cache is cleared it sets tags_ to null and then raises CleanupRequested, and the comment there says this happens even when nothing was loaded. So a second or tenth clear of the same owner raises the event again although nothing has changed for anyone who already reacted to the first one.

The repository adds no restraint of its own. TagCache_CleanupRequested checks only disposedValue and then invokes the public CleanupRequested with the same sender and arguments. One event from a cache becomes exactly one notification to every listener, however close together the events come. A listener probably reads the tags again when it is told they are stale, so each superfluous notification is likely to cost a fresh load as well.

Take an owner called Lines that is cleared three times during an import, and an owner called Colors that is cleared once in the middle. Listeners are told four times today: Lines, Colors, Lines, Lines, if that is the order of the clears. Two would do, one for each owner, provided they arrive after the last change. The notifications that arrive before the batch is finished are the least useful, because whatever a listener reloads then is about to be cleared again.

The cache could stay silent when tags_ is already null, but that is not the same thing. It would change what every listener gets today, since an owner that was never read would stop producing notifications, and the existing comment describes that behaviour as deliberate for logoff. It would not help much either: a listener that reloads after each notification fills the cache again, so the next clear would once more count as a real one.

A timer that merges events arriving close together is the other obvious route. It would deliver notifications later than today to everyone and probably on another thread, and it has to guess when a batch is over. The code making the changes knows precisely where its batch begins and ends, so I let it say so: DeferCleanup returns an IDisposable, and a using block around the batch marks its extent. Nothing changes for code that never calls it.

The state needed is small. deferDepth_ counts open scopes and deferredOwners_ lists the owner names whose notification is waiting. While the depth is above zero, the handler adds the name if it is not in the list yet and raises nothing. At zero it takes the same path as now, with the same sender and the same arguments. I prefer a list to a set because it keeps the order in which owners were first cleared, and the number of owners is presumably small enough for Contains to be cheap.

With the import wrapped in a scope, the depth goes from 0 to 1. The first clear of Lines makes the list hold Lines, the clear of Colors makes it Lines, Colors, and the two later clears of Lines leave it as it is. Closing the scope brings the depth back to 0 and listeners hear Lines and then Colors. That is two notifications in place of four, both sent when the changes are complete.

Nesting follows from the counter. If an import opens a scope and calls a routine that opens its own, the depth goes 1, 2, 1, 0, and only the last step releases anything. The inner routine need not know whether it runs alone. Each scope may count down only once, so CleanupDeferral drops its reference to the repository before ending the deferral, and a second Dispose on the same scope does nothing. Otherwise a doubled Dispose could end somebody else's batch or push the counter below zero.

Only notifications wait. The cache has already dropped its tags by the time it raises its event, so a read inside a scope loads again and never returns the old set. The price is that a listener working from its own copy stays behind until the scope closes, and the documentation on both the method and the event has to say so. It also has to say that a scope which is never disposed holds everything back indefinitely, which is why using is the recommended form.

I store names and not caches because an owner can be registered again while a scope is open. RegisterTags then puts a new TagCache in the dictionary under the same name, and a stored reference would make the replaced cache the sender. Looking the name up when the scope closes gives the current one. The arguments are built from the name exactly as the cache builds them, so a listener cannot tell a released notification from a direct one by its contents.

Releasing has to survive what listeners do. I take one name off the list before invoking and check the conditions again on each round. If a listener opens and closes a scope of its own, the inner close sends the rest and the outer loop finds the list empty. If a listener throws, the exception leaves through the scope's Dispose, but the names not yet sent stay in the list and go out when the next outermost scope closes.

Tearing down the repository inside an open scope needs one more step. Dispose empties tagCache_ and sets it to null, so a scope closing afterwards must not look anything up. Clearing deferredOwners_ in the same block takes care of that, because the loop then has no rounds to run. It also matches the existing choice that caches are detached before they are disposed, so that listeners hear nothing during teardown.

The constructor keeps its single ILoginService parameter, which matters because the host registers the class with a container by type, as the one shared instance behind ICachedTagsRepository. The new method sits on the class and not on that interface, which is defined elsewhere, so code holding the interface has to cast until the interface offers it too. The counter and list have no locking; whether changes can arrive on several threads at once still has to be checked.

Tests should pin down that without a scope three clears still give three notifications, and that inside one they give a single notification after closing and none before. Beyond that: two owners released in first-cleared order, an inner scope closing without releasing anything, a scope disposed twice, an owner registered again in mid-batch with the new cache as sender, a throwing listener whose remaining owners go out with the next scope, and a repository disposed before its scope, which must neither notify nor throw.

@@ -23,6 +23,16 @@
         private Dictionary<string, TagCache> tagCache_ = new Dictionary<string, TagCache>();
 
         /// <summary>
+        /// The number of scopes returned by <see cref="DeferCleanup"/> which are still open.
+        /// </summary>
+        private int deferDepth_;
+
+        /// <summary>
+        /// The names of the owners whose cleanup is held back, in the order they were first cleared.
+        /// </summary>
+        private readonly List<string> deferredOwners_ = new List<string>();
+
+        /// <summary>
         /// CachedTagsRepository
         /// </summary>
         public CachedTagsRepository(ILoginService loginService)
@@ -100,6 +110,42 @@
         }
 
         /// <summary>
+        /// Hold back <see cref="CleanupRequested"/> during a batch of changes.
+        /// <para>Cached tags are still cleared at once. When the outermost scope is disposed,
+        /// <see cref="CleanupRequested"/> is raised once for each owner cleared in the meantime.</para>
+        /// </summary>
+        /// <returns>The scope of the batch. Put it in a using block: nothing is raised until it is disposed.</returns>
+        public IDisposable DeferCleanup()
+        {
+            deferDepth_++;
+
+            return new CleanupDeferral(this);
+        }
+
+        /// <summary>
+        /// Close one scope and, if it was the outermost, raise the cleanups held back.
+        /// </summary>
+        private void EndCleanupDeferral()
+        {
+            deferDepth_--;
+
+            // Each name is taken off the list before listeners run, and the conditions are checked
+            // again every round, because a listener may open a scope, dispose this repository or throw.
+            while (deferDepth_ == 0 && deferredOwners_.Count > 0)
+            {
+                var owner = deferredOwners_[0];
+
+                deferredOwners_.RemoveAt(0);
+
+                // The owner may have been registered again since, so the current cache is the sender.
+                if (tagCache_.TryGetValue(owner, out TagCache tags))
+                {
+                    CleanupRequested?.Invoke(tags, new TagsCleanupEventArgs(owner));
+                }
+            }
+        }
+
+        /// <summary>
         /// The <see cref="TagCache"/> has no more tags cached.
         /// </summary>
         private void TagCache_CleanupRequested(object sender, TagsCleanupEventArgs e)
@@ -107,12 +153,26 @@
             // Once disposed, cleanup events from caches are no longer passed on.
             if (!disposedValue)
             {
-                CleanupRequested?.Invoke(sender, e);
+                if (deferDepth_ > 0)
+                {
+                    var owner = ((TagCache)sender).Owner.Name;
+
+                    if (!deferredOwners_.Contains(owner))
+                    {
+                        deferredOwners_.Add(owner);
+                    }
+                }
+                else
+                {
+                    CleanupRequested?.Invoke(sender, e);
+                }
             }
         }
 
         /// <summary>
         /// Signals the all its retrieved tags should be cleared.
+        /// <para>While a scope of <see cref="DeferCleanup"/> is open this is held back, and raised
+        /// once per owner when the outermost scope closes.</para>
         /// </summary>
         public event TagsCleanupEventHandler CleanupRequested;
 
@@ -187,6 +247,10 @@
 
                         tagCache_.Clear();
 
+                        // Listeners hear nothing during teardown, so cleanups still held back are
+                        // dropped; a scope closed later finds nothing to raise.
+                        deferredOwners_.Clear();
+
                         tagCache_ = null;
                     }
                 }
@@ -208,6 +272,32 @@
         #endregion
 
         #region Private classes
+
+        /// <summary>
+        /// A scope opened by <see cref="DeferCleanup"/>, which ends when it is disposed.
+        /// </summary>
+        private sealed class CleanupDeferral : IDisposable
+        {
+            private CachedTagsRepository repository_;
+
+            public CleanupDeferral(CachedTagsRepository repository)
+            {
+                repository_ = repository;
+            }
+
+            /// <summary>
+            /// See <see cref="IDisposable"/>
+            /// </summary>
+            public void Dispose()
+            {
+                // Letting go of the repository first makes sure a scope is counted down only once.
+                var repository = repository_;
+
+                repository_ = null;
+
+                repository?.EndCleanupDeferral();
+            }
+        }
 
         /// <summary>
         /// Implements caching for a <see cref="TagOwner"/>.
@@ -378,8 +468,9 @@
                     tags_ = null;
                 }
 
-                // This is raised even when nothing was loaded, so a logoff notifies listeners once
-                // for every registered owner.
+                // This is raised on every clear, even when nothing was loaded, so a logoff notifies
+                // listeners once for every registered owner. Merging repeated clears of one owner is
+                // left to the repository, see DeferCleanup.
                 CleanupRequested?.Invoke(this, new TagsCleanupEventArgs(this.Owner.Name));
             }
 
